When a template is given concrete types, a parameter whose whole type is the template parameter gets resolved, but one that only mentions it among its template arguments, such as vector<T>, keeps the bare T. Its value converter is then still built for an unresolved type. Such parameters should resolve too, so their arguments are converted for the real element type. Parameters whose whole type is replaced should behave as before.

ReplaceTypeName only acts when the resolved name itself equals one of the parameter names. It then takes over the name, template arguments and pointer suffix of the argument type, rebuilds the converter and returns. If no name matches, the loop simply ends and the object is unchanged. For a parameter with resolved name vector and template arguments <T>, called with names T and types int, vector equals no name. TypeTemplateArguments therefore stays <T>, and so does the converter that was built from it. Argument lists are converted against lists of these objects, so the stale T probably reaches the conversion of real call arguments.

The natural place for the missing step is after that loop, when the whole name has not matched. A whole-name match already overwrites the template arguments, so it must keep returning early and must not go through a second substitution. In the new fallback the resolved name and the pointer suffix stay as they are, and only the text in TypeTemplateArguments changes. For the example it becomes <int>, and RefreshConverter runs with vector and <int>.

A plain string replace per name would be shorter but wrong in two ways. It would hit the T inside a name such as Type, and it would substitute text that an earlier step had just inserted. With names T and U, types U and int, and arguments <T, U>, successive replacement gives <int, int>, while the right answer is <U, int>. So I scan whole identifiers once and look each one up in the name list, taking the first match as the existing loop does. Because this works on identifiers, nested arguments such as <string, vector<T>> need no splitting. An identifier that follows :: names something in another scope, so ns::T stays as written, while the leading T in T::value is still replaced.

Two edge cases deserve care. Most parameters have no template arguments, so the new step leaves at once when that text is empty. The two lists are meant to be parallel, but if a caller passes fewer types than names, a nested mention of the uncovered name does nothing today. I bound the lookup by both counts so that it still does nothing instead of throwing. When the text comes out unchanged, I neither rebuild the converter nor touch the declared type. When it does change, I call MarkSubstituted on the declared type, since what was declared no longer matches the resolved form; whether every reader of that mark expects it for nested replacements still has to be checked.

The summary comment says that only a name equal to the resolved name is replaced, which stops being true, so it has to describe both cases. Tests should pin down <T> becoming <int>, the <T, U> case above, a name like Type left untouched beside T, a qualified ns::T left alone, and a short type list. One more should confirm that a parameter whose whole type is T still takes its name, arguments and suffix from the argument type.

@@ -72,9 +72,10 @@
     }
 
     /// <summary>
-    /// parameterNames and argumentTypes are parallel by index. Only the first name equal to the
+    /// parameterNames and argumentTypes are parallel by index. The first name equal to the
     /// current resolved name, which may be an alias target, is replaced, and the argument type is
     /// split into name, template arguments and pointer suffix before the converter is rebuilt.
+    /// If no name equals it, names mentioned inside the template arguments are replaced instead.
     /// </summary>
     public void ReplaceTypeName(System.Collections.Generic.IReadOnlyList<string> parameterNames, System.Collections.Generic.IReadOnlyList<string> argumentTypes)
     {
@@ -91,6 +92,34 @@
                 return;
             }
         }
+        SubstituteTemplateArguments(parameterNames, argumentTypes);
+    }
+
+    private void SubstituteTemplateArguments(System.Collections.Generic.IReadOnlyList<string> parameterNames, System.Collections.Generic.IReadOnlyList<string> argumentTypes)
+    {
+        if (string.IsNullOrEmpty(TypeTemplateArguments))
+        {
+            return;
+        }
+        // One pass over whole identifiers, so inserted text is never substituted again. A name
+        // that follows :: belongs to another scope and is left alone.
+        string substituted = System.Text.RegularExpressions.Regex.Replace(TypeTemplateArguments, @"(?<!::\s*)\b[A-Za-z_]\w*", match =>
+        {
+            for (int index = 0; index < parameterNames.Count && index < argumentTypes.Count; index++)
+            {
+                if (match.Value == parameterNames[index])
+                {
+                    return argumentTypes[index];
+                }
+            }
+            return match.Value;
+        });
+        if (substituted != TypeTemplateArguments)
+        {
+            _g2459.MarkSubstituted();
+            TypeTemplateArguments = substituted;
+            RefreshConverter();
+        }
     }
 
     private void RefreshConverter()
